The stereo switch has a gain parameter for every output pair, and its frequency response follows those gains. The code text generated for the same module never picks up the values, so a user who changes a gain sees the response move while the generated code stays as it was. Please let a caller ask for generated code that scales each output pair by its own gain, for every slew type and any number of repetitions. It must be opt-in: with nothing set, the generated text stays exactly as it is today. Numbers must print the same way whatever the machine's regional settings.

The response side of this class already treats the gains as real input. For each slewIndex, CalculateTF looks up the module parameter called "gain" plus that number, reads its Value and uses it for the outputs of that repetition. The code generators finish with assignments to the names held in inputs and then write the closing marker, and no parameter value enters at that point. The two descriptions of one module can therefore disagree as soon as a gain is changed.

I want the generated text to be able to carry those values, but only on request. Anyone who consumes the present text probably compares it or feeds it onward, and scaling the outputs changes what that text computes. A boolean property, ApplyGainsInCode, which is false unless a caller sets it, fits this: the generators call one helper, and that helper returns before appending anything when the property is false.

The scaling belongs after all the assignments and before the closing marker. The assignments build their values from the switch inputs, the controls and the term values, and I see none that reads an output back, so multiplying the outputs at the end does not leak into another pair. The alternative is to work a factor into each assignment string, but these are spread over several RepCount branches in both generators, and every branch would have to be kept right separately. A single loop over RepCount covers them all, whichever slew type is chosen.

The form of the emitted line matters too. Declaring variables named after the parameters looks natural, but the generated text already uses names of that kind for its own terms, for example gain4 in the last assignment of the remainder step. A parameter called gain4 would collide with it. I write the value as a literal instead, with the output name on the left of a compound multiplication. The multipliers already in the assignments stay, and the parameter value applies on top of them.

Take RepCount 2, with the first gain at 0.5, the second at 2, and output names A, B, C and D in pin order. Today the text goes straight from the last assignment to the closing marker, and neither parameter value is written there. With the property set, a "// Gain Parameters" comment comes in between, followed by "A *= 0.5;", "B *= 0.5;", "C *= 2;" and "D *= 2;". With the property left alone, the text for the same module is unchanged. Repetition k owns entries 2*k and 2*k+1 of inputs, left then right, which is the order the remainder assignments use as well.

Number formatting needs care. On a machine with a comma as decimal separator, default formatting turns 0.5 into "0,5", which is wrong in the generated source. I format with the invariant culture, which is why System.Globalization comes in. Passing the value through string.Format also avoids depending on the exact numeric type of Value.

Both consumers should find a gain in the same way, so I move the lookup into find_gain_parameter and let CalculateTF call it. It keeps the same name match and the same cast, so a missing or non-numeric gain still gives null, and reading Value still throws NullReferenceException. Generation with the option on fails in the same way. I prefer that to skipping the pair quietly, because the text would then claim gains it lacks. With the option off, generation never looks up a gain, so it gains no new way to fail.

A test should pin the text with the property off against today's text, for the first slew type and for one other. With it on, RepCount 2, 3 and 5 should each give exactly two multiplication lines per repetition, with the right value on each pair and the marker still last. One case should run under a comma-decimal culture. If modules of this class are saved by reflecting over public properties, it still has to be checked that the new property does not end up in the saved data.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -81,9 +82,9 @@
                     // repetition number, e.g. "gain0", "gain1".
                     for (int slewIndex = 0; slewIndex < RepCount; slewIndex++)
                     {
-                        // If no parameter has that name, or it is not a NumericParameter, the cast
-                        // yields null and reading Value throws NullReferenceException.
-                        var gain = (_moduleParameters.FirstOrDefault((t) => t.Name == "gain" + slewIndex.ToString()) as NumericParameter).Value;
+                        // A gain that is missing, or is not a NumericParameter, comes back as null
+                        // and reading Value throws NullReferenceException.
+                        var gain = find_gain_parameter(slewIndex).Value;
                         ComplexArray src = new ComplexArray(deno, 0);
                         if (null == outputarr)
                         {
@@ -139,6 +140,41 @@
         public bool DebugVisible
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the generated code scales every output pair by the gain parameter
+        /// of its repetition. False by default, which leaves the gain parameters out of the code.
+        /// </summary>
+        public bool ApplyGainsInCode { get; set; }
+
+        /// <summary>
+        /// Finds the gain parameter of one repetition, e.g. "gain0" for repetition 0. Returns null
+        /// if no parameter has that name or it is not a NumericParameter.
+        /// </summary>
+        private NumericParameter find_gain_parameter(int index)
+        {
+            return _moduleParameters.FirstOrDefault((t) => t.Name == "gain" + index.ToString()) as NumericParameter;
+        }
+
+        /// <summary>
+        /// Appends the scaling of each output pair by its gain parameter when ApplyGainsInCode is
+        /// set, and nothing otherwise. Must follow the assignments of all outputs.
+        /// </summary>
+        private void append_gain_code(StringBuilder codeBuilder, List<string> inputs)
+        {
+            if (!ApplyGainsInCode)
+                return;
+
+            codeBuilder.AppendLine("// Gain Parameters");
+            for (int index = 0; index < RepCount; index++)
+            {
+                // Written as a literal, because the generated code has its own gain variables.
+                // The invariant culture keeps the decimal point on every machine.
+                var gain = find_gain_parameter(index).Value;
+                codeBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} *= {1};", inputs[2 * index], gain));
+                codeBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} *= {1};", inputs[(2 * index) + 1], gain));
+            }
         }
 
         /// <summary>
@@ -293,6 +329,7 @@
                     codeBuilder.AppendLine(inputs[input_iterator + 5] + " = gain4 * (term1 + ((1 - sw_cntrl0) * sw_input_1));");
                 }
             }
+            append_gain_code(codeBuilder, inputs);
             // Closing marker; the opening marker carries the Uid but this one does not.
             codeBuilder.AppendLine("// end of code for module:");
 
@@ -498,6 +535,7 @@
                     codeBuilder.AppendLine(inputs[input_iterator + 5] + " = gain4 * (term1 + ((1 - sw_cntrl0) * sw_input_1));");
                 }
             }
+            append_gain_code(codeBuilder, inputs);
             codeBuilder.AppendLine("// end of code for module:");
 
             // Returns the accumulated text; nothing from it is stored on the instance, so every
